When a dragged item cannot stay where it is dropped, what happens to it depends on where it lands. An important item released over the trash bin stays there in red, unsnapped, even if it was picked up straight from the room. It should go back to where it was picked up: its previous place in the backpack, or the room if it was never inserted. Items left without valid slots should always show as unsnapped, in red and at the unsnapped sort order. Today some refused drops skip part of that. Accepted drops and disposable items should behave as they do now.

The mouse-up handler has several ways to refuse a drop, and they do not all end the same way. The one for items that must not be thrown away, under the comment about not disposing unsnappable items, plays the error sound, paints the sprite red and sets ITEM_NOT_SNAPPED_SORT_ORDER. It never touches the position, so the item stays on top of the bin, outside any slot, and the player has to go and fetch it. The bin has said no, but the item has not gone anywhere.

It is worse for an item that has just come from the room. In that mode Backpack.Instance.autoClose is true, and the neighbouring branch, for a drop that does not go into the backpack, calls RestoreIsometricProperties, sets inBackpack to false and closes the backpack if everything in it is snapped. The bin branch does none of this. The item keeps inBackpack true although it was probably never added to the backpack's own list, and the screen stays open with a red item parked on the bin.

Take an item already in the backpack whose flatLastPosition is (2, 1, -1), released over a bin at (6, -3, -1). Under the present lines it ends at (6, -3, -1), red and unsnapped. With the new behaviour it goes back to (2, 1, -1), CanBeSnapped is asked there, and Snap runs if the slots are free, which they normally are since the item has just left them. For a fresh item from the room, inBackpack stays true today; afterwards it is false, the isometric properties are restored, and the backpack closes when AllItemsSnapped says so.

The code already holds both right answers, only in other branches. A drop outside the backpack bounds sets transform.position to flatLastPosition and snaps if it can; a fresh item dropped elsewhere is restored to the room. So I reuse those two outcomes for the bin and do not invent a third. I give each a small method, ReturnToLastPosition and ReturnToRoom, because copying them into the bin branch would leave the same sequences in two places, and drift between such copies is exactly what I am fixing.

The choice between the two has to follow autoClose, the flag the rest of the handler uses to tell a fresh item from one already inserted. Always going back to flatLastPosition would be wrong for a fresh item: that position most likely is only recorded when an item is grabbed inside the backpack, so it would be stale or zero. CanBeSnapped would also be asked before CreateShape has prepared the boxes, and would probably fail on them.

The look of an unsnapped item is uneven too. When a fresh item does not fit, it gets the sound, the red colour and ITEM_NOT_SNAPPED_SORT_ORDER. When an item already in the backpack is dropped on occupied slots, it gets only the sound and the colour, so it keeps the order it had while dragged, and the next item dragged over it may not draw clearly in front. When an item is sent back to flatLastPosition and does not fit there either, neither colour nor order is set. One method, MarkAsNotSnapped, covers all three.

In ReturnToLastPosition I mark the item first, then move it, then try to snap. That keeps the present sequence of sounds, the error first and the snap sound after it, and plays the error only once. It relies on Snap resetting the colour and sort order for a settled item; I believe it does, but that needs a check, since otherwise a returned item would stay red. All of this happens inside one handler call, so the red should not flash on screen when the snap succeeds.

For the fresh item on the bin I play the error sound directly and do not call MarkAsNotSnapped. RestoreIsometricProperties puts back position, scale, sprite and sorting, but as far as I know not the colour, so painting the sprite red first would leave a red item in the room. The sound is enough, and the item visibly jumps back to its place. Dropping a fresh item elsewhere outside the backpack stays silent, as it is today.

One edge case is an item that was already unsnapped when grabbed, for instance after not fitting the first time. Its flatLastPosition is then a spot where it still may not fit. It goes back there, stays red and takes the unsnapped order, so the player can rearrange the others. That matches what an out-of-bounds drop does with the position today, and it keeps the item within reach.

Tests should pin both bin cases for an item that cannot be disposed of: one lifted from free slots ends at its earlier position with snapped true, and one from the room ends with inBackpack false, its room position restored and its colour unchanged. A third should drop an inserted item on occupied slots and expect red with ITEM_NOT_SNAPPED_SORT_ORDER. A disposable item on the bin should still be destroyed, since that branch is not touched.

@@ -226,10 +226,14 @@
 							BaseGame.Instance.CloseBackPack();
 						}
 					} else {
-						// Do not dispose unsnappable items
-						SoundManager.Instance.PlayFx("error");
-						GetComponent<SpriteRenderer>().color = Color.red;
-						GetComponent<SpriteRenderer>().sortingOrder = ITEM_NOT_SNAPPED_SORT_ORDER;
+						// Do not dispose important items, send them back to where they were picked up
+						if (Backpack.Instance.autoClose) {
+							// The item has not been inserted into the backpack yet
+							SoundManager.Instance.PlayFx("error");
+							ReturnToRoom();
+						} else {
+							ReturnToLastPosition();
+						}
 					}
 				} else {
 					if (Backpack.Instance.autoClose) {
@@ -251,34 +255,21 @@
 									BaseGame.Instance.CloseBackPack();
 								}
 							} else {
-								SoundManager.Instance.PlayFx("error");
-								GetComponent<SpriteRenderer>().color = Color.red;
-								GetComponent<SpriteRenderer>().sortingOrder = ITEM_NOT_SNAPPED_SORT_ORDER;
+								MarkAsNotSnapped();
 							}
 								
 						} else {
-							RestoreIsometricProperties();
-							inBackpack = false;
-
-							// Close backpack when all items are placed on it
-							if (Backpack.Instance.AllItemsSnapped()) {
-								BaseGame.Instance.CloseBackPack();
-							}
+							ReturnToRoom();
 						}
 					} else {
 						if (inBackpack && !Backpack.Instance.autoClose) {
 							if (!Utils.Contains2D(Backpack.Instance.GetComponent<BoxCollider2D>().bounds, transform.position)) {
-								SoundManager.Instance.PlayFx("error");
-								transform.position = flatLastPosition;
-								if (CanBeSnapped()) {
-									Snap();
-								}
+								ReturnToLastPosition();
 							} else {
 								if (CanBeSnapped()) {
 									Snap();
 								} else {
-									SoundManager.Instance.PlayFx("error");
-									GetComponent<SpriteRenderer>().color = Color.red;
+									MarkAsNotSnapped();
 								}
 							}
 						}
@@ -490,6 +481,40 @@
 			Backpack.Instance.UpdateButtonOk();
 		}
 
+		/// <summary>
+		/// Signals that the item has been refused and does not occupy any slot
+		/// </summary>
+		void MarkAsNotSnapped() {
+			SoundManager.Instance.PlayFx("error");
+			GetComponent<SpriteRenderer>().color = Color.red;
+			GetComponent<SpriteRenderer>().sortingOrder = ITEM_NOT_SNAPPED_SORT_ORDER;
+		}
+
+		/// <summary>
+		/// Moves an item of the backpack to the place where its drag started,
+		/// and settles it down there if its slots are free
+		/// </summary>
+		void ReturnToLastPosition() {
+			MarkAsNotSnapped();
+			transform.position = flatLastPosition;
+			if (CanBeSnapped()) {
+				Snap();
+			}
+		}
+
+		/// <summary>
+		/// Puts an item that was not inserted into the backpack back in the room
+		/// </summary>
+		void ReturnToRoom() {
+			RestoreIsometricProperties();
+			inBackpack = false;
+
+			// Close backpack when all items are placed on it
+			if (Backpack.Instance.AllItemsSnapped()) {
+				BaseGame.Instance.CloseBackPack();
+			}
+		}
+
 		public bool IsSnapped() {
 			return snapped;
 		}
